When a feature test waits for something that never happens, the failure tells you nothing useful. The frame-stepping helper fails with a bare assertion, with no word of what it was waiting for or how long it waited. Losing a game and the first landing use their own hand-written loops with different frame limits, and the landing loop never asserts at all. Waits with any limit should go through the one helper, and a timeout should fail with a message naming what was awaited and the frame limit. This keeps red test runs readable.

Today the file has one general waiting helper, FramesUntil. It takes only a condition, steps Host.Frame() until the condition holds or 900 frames have passed, and then calls Assert.True(done()) with no message. Four tests call it: the lava arc waits for game over, the elevator waits for ElevatorCatch to disable itself, the restart test waits for the camera to reach y 0 with CameraTeleport off, and the spin test waits for the prize text. If any of these conditions never comes true, the run shows a plain True-assertion failure. To find out which wait failed, you have to read the line number and then the test body.

Two more waits do not use the helper, because they need a different limit. Lose steps at most 300 frames for the player to fly off screen and then asserts PlayerControl.gameOverIs. TapToJump steps at most 600 frames while PlayerControl.trigger is set and never asserts that the loop ended for the right reason. It relies on Assert.NotNull(P1.parent) afterwards. The hard-coded 900 in FramesUntil is the only reason these loops were copied by hand. So the gap is twofold: the helper cannot take a limit, and none of the waits can say what they were waiting for.

The feature I want is a frame limit and a description on FramesUntil, both optional. The limit defaults to 900 and the description defaults to "condition", so any call written today keeps its meaning. The final assert becomes Assert.True(done(), what + " not reached within " + limit + " frames"). xUnit's Assert.True has a message overload, so nothing new is needed from the test library. I keep the method void, because no caller needs a frame count and adding one would be padding.

I also thought about a second helper just for the 300- and 600-frame cases. A separate helper would mean two loops to keep in step, and the whole point is one place that defines how a wait fails. I also considered leaving Lose's loop alone and only adding a message to its assert. That would fix the message there but leave three copies of the same loop shape. Folding both hand-written loops into the helper is the smaller and more uniform choice.

For Lose the change is a straight swap. The old loop condition is i < 300 && !PlayerControl.gameOverIs with Host.Frame() in the body, followed by Assert.True(PlayerControl.gameOverIs). FramesUntil with limit 300 runs exactly the same frames and makes the same final check. Only the failure text differs. Take a game where the player never leaves the screen. Today the run reports a bare assertion failure inside Lose. With the change it reports "game over after jumping off the obstacle not reached within 300 frames". Because EndMenu, LoseOffScreen, SharePicture, FreeGemsInEndMenu, LeaveEndMenu and AnimationAndButtonEvents all start from Lose, that clearer message helps six of the suite's sixteen tests.

TapToJump is the one place where routing through the helper sharpens a check rather than only relabelling it. The loop there runs while PlayerControl.trigger is set, so the matching condition is !PlayerControl.trigger with limit 600. The helper then asserts that the trigger really cleared, which is what the existing comment already claims ("the player must then have landed"). Before, a trigger still set after 600 frames would only show up indirectly, as P1.parent being null. Now it fails first, with "jump trigger cleared by landing not reached within 600 frames". Assert.NotNull(P1.parent) stays, so no check is loosened. The landing is probably what clears the trigger, since the comment ties the two together. If so, a healthy run takes the same number of frames as before and passes as before.

The four existing calls gain only a description, passed by name (what: ...) so they keep the 900 default without repeating it. Take the elevator ride as an example. If ElevatorCatch never disables itself, today you see an anonymous failure after 900 frames. With the change you see "end of the elevator ride not reached within 900 frames". The restart wait reads "camera back at y 0 after restart", the spin wait reads "prize text after the spin", and the lava arc reads "game over after the lava arc".

On edge cases: done() is still called once more after the loop, as before, so a condition that turns true on exactly the last stepped frame still passes. A condition that is already true steps zero frames and passes. The limit is an int compared with <, so 300 still means at most 300 frames. The description is only concatenated into the message, so passing nothing gives "condition not reached within 900 frames" and never a null in the text.

Comments have to follow. The file header says FramesUntil "steps at most 900 frames and then asserts the condition". That stops being the whole truth once a test can pass a shorter limit, so I reword it to mention the limit and the message. Lose's comment says "the assert after the loop fails the test", and there will no longer be a loop there. TapToJump's comment describes waiting "while PlayerControl.trigger stays set", which needs to read as waiting until it clears, with the helper asserting that.

Nothing outside this class changes. FramesUntil is private to the fixture, and the new parameters are optional. A good check of the change is that every test passes exactly as before. The new messages can be seen by briefly making a wait unreachable, for example by asking the lava arc to wait for a condition that is always false. The message should then name that wait and its limit.

@@ -2,8 +2,9 @@
  * Runs the game's main features end to end through the GameTest host: taps, button presses, waits
  * and single frames drive the scene, and each test then checks objects, sounds, saved prefs and
  * static game state. Lose and JumpAndLand give tests a common start, so the end-menu, restart,
- * share and spin tests begin from a lost game. FramesUntil steps at most 900 frames and then
- * asserts the condition, so a feature that never finishes fails instead of hanging.
+ * share and spin tests begin from a lost game. FramesUntil steps at most 900 frames, or a shorter
+ * limit a test asks for, and then asserts the condition with a message naming what was awaited and
+ * the limit, so a feature that never finishes fails with a readable reason instead of hanging.
  */
 using System.IO;
 using System.Linq;
@@ -30,16 +31,19 @@
         JumpAndLand();
         Host.Wait(1);
         Host.Do("tap");
-        // Steps at most 300 frames for the player to fly off screen; the assert after the loop
-        // fails the test if game over never came.
-        for (int i = 0; i < 300 && !PlayerControl.gameOverIs; i++) Host.Frame();
-        Assert.True(PlayerControl.gameOverIs);
-    }
-
-    static void FramesUntil(System.Func<bool> done)
-    {
-        for (int i = 0; i < 900 && !done(); i++) Host.Frame();
-        Assert.True(done());
+        // Steps at most 300 frames for the player to fly off screen; FramesUntil fails the test if
+        // game over never came.
+        FramesUntil(() => PlayerControl.gameOverIs, 300, "game over after jumping off the obstacle");
+    }
+
+    /// <summary>
+    /// Steps single frames until done() holds, at most limit frames. If done() still fails after
+    /// the last frame, the test fails with a message naming what was awaited and the frame limit.
+    /// </summary>
+    static void FramesUntil(System.Func<bool> done, int limit = 900, string what = "condition")
+    {
+        for (int i = 0; i < limit && !done(); i++) Host.Frame();
+        Assert.True(done(), what + " not reached within " + limit + " frames");
     }
 
     [Fact]
@@ -82,9 +86,9 @@
         Assert.Equal("", Label(r.InGameScore).text);
         Assert.False(r.TutorialMenu.activeSelf);
         Assert.True(r.elevatorController.enabled && r.spawnExplosion.enabled);
-        // Waits up to 600 frames while PlayerControl.trigger stays set; the player must then have
-        // landed and be parented to an obstacle.
-        for (int i = 0; i < 600 && PlayerControl.trigger; i++) Host.Frame();
+        // Waits up to 600 frames for PlayerControl.trigger to clear, failing if it never does; the
+        // player must then have landed and be parented to an obstacle.
+        FramesUntil(() => !PlayerControl.trigger, 600, "jump trigger cleared by landing");
         Assert.NotNull(P1.parent);
         Vector3 up = P1.up, from = P1.position;
         Host.Do("tap");
@@ -230,7 +234,7 @@
         Host.Wait(0.5f);
         Assert.True(P1.position.x > 1.4f);
         Assert.Contains(Engine.Objects, o => o.name == "flame(Clone)");
-        FramesUntil(() => PlayerControl.gameOverIs);
+        FramesUntil(() => PlayerControl.gameOverIs, what: "game over after the lava arc");
         Assert.True(Scene.EndMenu.activeSelf);
         // The arc component switches itself off once game over has come.
         Assert.False(arc.enabled);
@@ -257,7 +261,7 @@
         GameObject old = Scene.Spawner.circles[0];
         // Frames run until ElevatorCatch disables itself, the end of the ride: score 6, and eight
         // new obstacles above the camera replacing the old ones.
-        FramesUntil(() => !Scene.Elevator.GetComponent<ElevatorCatch>().enabled);
+        FramesUntil(() => !Scene.Elevator.GetComponent<ElevatorCatch>().enabled, what: "end of the elevator ride");
         Assert.Equal(6, Refs.score);
         Assert.True(old == null);
         Assert.Equal(8, Scene.Spawner.circles.Count);
@@ -310,7 +314,8 @@
         Host.Press("restart");
         // Restart moves the camera back; frames run until it sits at y 0 and CameraTeleport has
         // switched off.
-        FramesUntil(() => Camera.main.transform.position.y == 0 && !Scene.Camera.GetComponent<CameraTeleport>().enabled);
+        FramesUntil(() => Camera.main.transform.position.y == 0 && !Scene.Camera.GetComponent<CameraTeleport>().enabled,
+            what: "camera back at y 0 after restart");
         Assert.Equal(0, Refs.score);
         Assert.Equal(2f, Refs.speedScale);
         Assert.False(PlayerControl.gameOverIs);
@@ -395,7 +400,7 @@
         Lose();
         Host.Press("spin");
         GameObject prizeText = Scene.PrizeMachine.transform.GetChild(0).GetComponent<ShowText>().prizeText;
-        FramesUntil(() => prizeText.activeSelf);
+        FramesUntil(() => prizeText.activeSelf, what: "prize text after the spin");
 
         // Gems are set straight in prefs; AddCoins must copy them to the gems label and start the
         // add-coins animation.
